The stand-in database helper can only read back one value per query: Scalar returns the first column of the first row. Tests that check what a job wrote to ixvilin.db need several columns of a row, or every row of a table, and so must issue one Scalar call per column. That is repetitive and cannot check how many rows there are. Tests should be able to read whole result rows by column name, with NULL as null and the same conversions Scalar gives, and get a clear failure when a query that should return exactly one row does not.

Besides Open, the helper today has two ways to reach ixvilin.db directly. Execute runs a statement and returns the affected row count. Scalar runs a query and returns the first column of the first row, converted to T. Both bind values positionally as @p0, @p1 and so on, and both open and dispose their own connection. Nothing reads a whole row or a whole result. A test that wants to know whether a job created an appointment with the right start, end and subject has to call Scalar three times with three almost identical queries. A test that wants to know that exactly two rows exist needs a separate COUNT query, and it still cannot see which rows they are.

The tests already lean on this helper for seeding. Several of them call Execute with raw SQL and then act through the service, via SyncUserAsync or a scope from Services. The natural next step for those tests is to read the database back, and the helper gives them almost nothing to do it with. Raising this in the helper is better than making every test open a connection with Open and use a reader by hand. Open hands out a live connection that the caller must dispose. Reading it by hand also means repeating the DBNull handling and the Nullable conversion trick that Scalar already has.

I want three pieces. Rows runs a query and returns every row as a dictionary from column name to value, with DBNull turned into null. Row returns the only row and fails if there is none or more than one. A static Value<T> takes a row and a column name and converts the value exactly as Scalar converts its result. Dictionaries keyed by column name are the obvious shape, because tests think in column names, not ordinals. I make the key comparison case-insensitive because SQLite itself treats column names that way, so a test that writes "Betreff" against a column declared "BETREFF" should still find it.

Another shape the code suggests would be a generic Rows<T> that maps onto a DTO, as SyncUserAsync returns DtoTerminSyncUser. That would tie the helper to particular types and to a mapping convention the tests do not have. It would also not help with ad-hoc queries like joins or aggregates. A tuple-returning overload per column count would be even more code for less use. Plain dictionaries plus one converter cover all of these.

The conversion logic must not be duplicated. Scalar currently does it inline: null or DBNull gives default, and otherwise Convert.ChangeType goes to the underlying type of a Nullable, or to T itself. I move that expression unchanged into a private static ConvertValue<T>, and Scalar and Value both call it. The comment about ChangeType not being able to target Nullable<long> moves with it. Scalar keeps a short comment saying that a NULL column or no row returns null, which is still true, because ExecuteScalar gives null for no row and DBNull for a NULL column, and ConvertValue maps both to default. Scalar's results for every input stay identical.

Rows follows the pattern of Execute and Scalar. It opens a connection with Open, builds the command with the existing Command helper, and then reads with ExecuteReader. The using declarations dispose in reverse order: reader, then command, then connection. All rows are copied into a list before the method returns, so no reader or connection outlives the call. That keeps the promise in the header comment that no connection is held between calls, and that comment needs updating to name Rows alongside Execute and Scalar. The class summary gets one sentence saying that these methods read and write the database directly, next to the service.

Duplicate column names need a decision. SELECT * over a join of two tables that both have an Id column yields two columns with the same name. With a plain indexer assignment the second would silently overwrite the first, and a test could end up asserting against the wrong table's value. Dictionary.Add would throw, but with a message about keys that says nothing about SQL. I throw an InvalidOperationException that names the column and asks for an AS alias, in German like the existing "norlaLio.sln nicht gefunden". With a case-insensitive dictionary, "id" and "ID" also count as duplicates, which matches SQLite's own view of them.

Row is a thin wrapper around Rows. I could use Single, as SyncUserAsync does, but Single's message says nothing about the query. Throwing an InvalidOperationException whose message gives the count found and the SQL text makes a failing test self-explanatory. Zero rows and two rows both throw, so the test does not have to assert the count itself.

Value<T> throws KeyNotFoundException for an unknown column, with the column name in the message. Returning null would make a typo in a column name look like a NULL value, and tests would then pass for the wrong reason. When the column exists and holds NULL, Value<T> returns default, so Value<long?> gives null and Value<long> gives 0, as Scalar does. It is static because it only looks at the row it is given. That also lets a test call it on rows it has kept after the StandInDatabase is disposed.

Here is an example. Take SELECT 1 AS a, NULL AS b UNION ALL SELECT 2, 'x'. Today the only reading tool is Scalar<long>, which gives 1, and the second row and column b cannot be reached in one call. After the change, Rows gives two dictionaries, the first with a = 1L and b = null and the second with a = 2L and b = "x". Value<int>(rows[1], "A") gives 2, converting SQLite's long to int and matching the column case-insensitively. Value<int?>(rows[0], "b") gives null. Row on the same SQL throws, saying it expected one row and found 2.

A second example is a join. SELECT t.Id, u.Id FROM t JOIN u ... hits the duplicate check on the second Id and throws with the alias hint. SELECT t.Id, u.Id AS UserId works and gives keys Id and UserId. Empty results are fine for Rows, which returns an empty list. Row turns them into the "found 0" failure.

Nothing existing changes for callers. The constructor, Open, Execute, Scalar, SyncUserAsync and Dispose keep their signatures and behaviour. No new import is needed: Microsoft.Data.Sqlite is already imported and supplies the reader. Dictionary, List, StringComparer and KeyNotFoundException come from namespaces the project probably gets through implicit usings, since the file already uses File and IDisposable without importing System.

A test for the helper itself should pin down several things. Rows returns all rows in order, with NULL as null. Column lookup ignores case. A duplicate column name throws rather than overwriting. Row throws for zero and for two rows. Value<long?> on NULL gives null, and Value on a missing column throws. One more check should confirm that Scalar still returns null both for no row and for a NULL column, since its conversion now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Prepares a temporary folder with copied settings files and a SQLite database built from
  * ixvilin.sql, then builds the service host on it without starting it. Default settings come
- * first, and any caller settings are layered over them. Every Execute and Scalar call opens and
- * disposes its own connection, so no connection is held between calls. Dispose releases the host,
+ * first, and any caller settings are layered over them. Every Execute, Scalar and Rows call opens
+ * and disposes its own connection (Rows reads all rows before it closes), so no connection is held
+ * between calls. Dispose releases the host,
  * clears the SQLite connection pools and deletes the folder, in that order.
  */
 using Microsoft.Data.Sqlite;
@@ -17,6 +18,7 @@
 /// <summary>
 /// A temporary IxviLin folder with the stand-in files of stubs/ixvilin and the database ixvilin.db made from
 /// ixvilin.sql, and the service's host built on it as Program.Main joins it (not run).
+/// Execute, Scalar and Rows read and write the database directly, next to the service.
 /// </summary>
 public sealed class StandInDatabase : IDisposable
 {
@@ -100,6 +102,23 @@
     }
 
     /// <summary>
+    /// A column of a row from Rows or Row, converted like Scalar; null for NULL. An unknown column throws.
+    /// </summary>
+    public static T? Value<T>(IReadOnlyDictionary<string, object?> row, string column)
+    {
+        return row.TryGetValue(column, out var value)
+            ? ConvertValue<T>(value)
+            : throw new KeyNotFoundException($"Spalte {column} nicht im Ergebnis");
+    }
+
+    private static T? ConvertValue<T>(object? value)
+    {
+        // ChangeType can't target Nullable<long>, so Scalar<long?> and Value<long?> convert to long and
+        // box the result; null and DBNull return null.
+        return value is null or DBNull ? default : (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+    }
+
+    /// <summary>
     /// The first column of the first row; null for no row or NULL. Values are bound as @p0, @p1, ...
     /// </summary>
     public T? Scalar<T>(string sql, params object[] values)
@@ -107,9 +126,48 @@
         using var connection = Open();
         using var command = Command(connection, sql, values);
         var value = command.ExecuteScalar();
-        // ChangeType can't target Nullable<long>, so Scalar<long?> converts to long and boxes the
-        // result; a NULL column or no row returns null.
-        return value is null or DBNull ? default : (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        // A NULL column or no row returns null.
+        return ConvertValue<T>(value);
+    }
+
+    /// <summary>
+    /// All rows of the result, each keyed by column name (case-insensitive) with NULL as null. Values are
+    /// bound as @p0, @p1, ...
+    /// </summary>
+    public IReadOnlyList<IReadOnlyDictionary<string, object?>> Rows(string sql, params object[] values)
+    {
+        using var connection = Open();
+        using var command = Command(connection, sql, values);
+        using var reader = command.ExecuteReader();
+        var rows = new List<IReadOnlyDictionary<string, object?>>();
+        while (reader.Read())
+        {
+            var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                var name = reader.GetName(i);
+                // Two columns with the same name, as a join over two tables with an Id gives, would hide
+                // one another; they need an alias.
+                if (row.ContainsKey(name))
+                {
+                    throw new InvalidOperationException($"Spalte {name} kommt mehrfach vor, bitte mit AS umbenennen");
+                }
+                row[name] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The only row of the result; throws if there is no row or more than one. Values are bound as @p0, @p1, ...
+    /// </summary>
+    public IReadOnlyDictionary<string, object?> Row(string sql, params object[] values)
+    {
+        var rows = Rows(sql, values);
+        return rows.Count == 1
+            ? rows[0]
+            : throw new InvalidOperationException($"Eine Zeile erwartet, {rows.Count} gefunden: {sql}");
     }
 
     /// <summary>
